When reading a table for editing, one failed read on a cell wipes out both its display text and its value, even if the other was readable. On a plain cell nothing says so, and the cell looks blank. A formula that yields no value gives no explanation either.

Keep whichever of text and value can be read, and state a reason for each that cannot, on plain and formula cells alike. A non-finite value in a plain cell needs its reason too. Cells that read cleanly must serialize exactly as today; tokens may change only for tables with affected cells.

The loop reads a cell's value and its display text inside a single `try`. If either `GetValue` or `GetTextString` throws, the `catch` sets `value` to null and `text` to an empty string and keeps one message in `reason`. So a failure of the text call throws away a value that has already arrived, and a failure of the value call means the text is never asked for. The two results are separate facts about the cell and nothing requires them to fail together.

The message is then lost for plain cells, because the last argument of the content record is `formula is null ? null : reason`. The non-finite check has the same problem: it sets `reason`, which suppresses `native_value`, yet a plain cell reports null with no explanation. The formula side has a smaller hole. If `GetValue` returns null without throwing, `reason` stays null, although the comment on `ContentValue` promises a reason whenever a formula has no finite value.

Take a plain cell whose text reads as "A-12" but whose `GetValue` throws. Today it comes out with text "", a null `native_value` and a null `evaluation_unavailable_reason`, which is hard to tell from an empty cell. With the two reads separated it keeps "A-12", and the reason carries the exception's message. Now take a formula cell where `GetValue` returns 12.5 and `GetTextString` throws. Today `native_value`, `double_bits` and `value_type` are all null. Afterwards they are 12.5, "4029000000000000" and "Double", the evaluation reason is null, and the text failure is reported on the cell itself.

This matters beyond display because the token is a SHA-256 over the serialized snapshot. For a plain cell whose text call fails, a value changing from 12.5 to 40 leaves every value field null, so the value itself never reaches the hash. Keeping the value means that such a change moves the token, which is what a later edit that quotes it relies on.

I want a separate place for the text failure instead of reusing `evaluation_unavailable_reason`. That field sits next to `native_value` and explains its absence; filling it while a good value is present would make it ambiguous. The text belongs to `CellValue`, so its reason goes there. I make it an init property, as `ContentValue` already does with `native_formula_field`, so the positional constructor keeps its shape for the topology editor and anything else that handles these records.

A new property would normally add a null to every serialized cell and shift the token of every table. I mark it to be skipped when null, so a table whose cells all read cleanly serializes and hashes as before. Tokens do change for tables with an affected cell: a text failure, a value failure on a plain cell or one whose text is now recovered, a non-finite plain value, or a formula without a value. A client holding an old token for one of those probably has to read the table once more, which I accept because the old token described incomplete content.

Moving the content into its own reader keeps the loop short and lets each `try` cover exactly one call. I keep the order in which formula, value and text are requested, in case evaluating the value influences the text. I still catch only `Teigha.Runtime.Exception`, and `cancel()` stays outside both reads, so a cancellation is not swallowed. An empty plain cell whose value is null still gets no reason, since nothing has failed there. The formula string is untouched, so the formula-field check that counts values with a formula gets the same count. I should still check that no consumer treats a non-null evaluation reason as proof that a cell holds a formula.

Tests should pin down each failure on its own and both together, for plain and formula cells. They should also cover NaN in a plain cell, with `double_bits` still filled, a formula returning null, and an empty plain cell with no reason. One more should compare the serialized form and token of a clean table with known earlier output, since that guards the skipped null.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using NanoCAD.Contracts;
 using Teigha.DatabaseServices;
 
@@ -13,10 +14,19 @@
 /// </summary>
 internal static class CadTableEditingReader
 {
+    /// <summary>A cell; text is empty and text_unavailable_reason says why when its display text cannot be read.</summary>
     internal sealed record CellValue(int row, int column, string text, TableCellRangeSpec? merged_range, int content_count,
-        bool content_editable, bool format_editable);
+        bool content_editable, bool format_editable)
+    {
+        /// <summary>Left out of the JSON when null, so it does not affect the token of a table whose texts can all be read.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? text_unavailable_reason { get; init; }
+    }
 
-    /// <summary>A cell's content; native_value is null and evaluation_unavailable_reason says why when a formula has no finite value.</summary>
+    /// <summary>
+    /// A cell's content; native_value is null and evaluation_unavailable_reason says why when the value cannot be read,
+    /// is not finite, or is missing from a formula. An empty cell without a formula has neither.
+    /// </summary>
     internal sealed record ContentValue(string data_type, string unit_type, JsonElement native_value, string? double_bits, int content,
         double rotation, double scale, bool auto_scale, string? text_style, string? value_type, string native_content_type,
         string? formula, string? evaluation_unavailable_reason)
@@ -45,16 +55,10 @@
         for (int r = 0; r < rows; r++) for (int c = 0; c < columns; c++)
         {
             cancel();
-            string? formula = table.GetFormula(r, c, 0), text, reason = null; object? value;
-            try { value = table.GetValue(r, c); text = table.GetTextString(r, c); }
-            catch (Teigha.Runtime.Exception error) { value = null; text = ""; reason = error.Message; }
-            if (value is double d && !double.IsFinite(d)) reason = "The native value is not a finite number.";
             int i = r * columns + c;
-            cells[i] = new(r, c, text, null, 1, table.IsContentEditable(r, c), table.IsFormatEditable(r, c));
-            values[i] = new(table.GetDataType(r, c).ToString(), table.GetUnitType(r, c).ToString(), Wire.Element(reason is null ? value : null),
-                value is double bits ? BitConverter.DoubleToInt64Bits(bits).ToString("X16") : null, 0, table.GetRotation(r, c, 0),
-                table.GetScale(r, c, 0), table.IsAutoScale(r, c, 0), table.GetTextStyleId(r, c, 0).Handle.ToString(), value?.GetType().Name,
-                formula is null ? "Value" : "Formula", formula, formula is null ? null : reason);
+            values[i] = ReadContent(table, r, c);
+            string text = ReadText(table, r, c, out string? textReason);
+            cells[i] = new(r, c, text, null, 1, table.IsContentEditable(r, c), table.IsFormatEditable(r, c)) { text_unavailable_reason = textReason };
             states[i] = table.GetCellState(r, c).ToString();
         }
         double[] P(Teigha.Geometry.Point3d p) => [p.X, p.Y, p.Z];
@@ -66,4 +70,26 @@
             cells, values, states);
         return snapshot with { Token = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(snapshot, Wire.Json))) };
     }
+
+    /// <summary>Reads the cell's content independently of its display text.</summary>
+    private static ContentValue ReadContent(Table table, int r, int c)
+    {
+        string? formula = table.GetFormula(r, c, 0), reason = null; object? value = null;
+        try { value = table.GetValue(r, c); }
+        catch (Teigha.Runtime.Exception error) { reason = error.Message; }
+        if (value is double d && !double.IsFinite(d)) reason = "The native value is not a finite number.";
+        else if (value is null && formula is not null) reason ??= "The formula has no value.";
+        return new(table.GetDataType(r, c).ToString(), table.GetUnitType(r, c).ToString(), Wire.Element(reason is null ? value : null),
+            value is double bits ? BitConverter.DoubleToInt64Bits(bits).ToString("X16") : null, 0, table.GetRotation(r, c, 0),
+            table.GetScale(r, c, 0), table.IsAutoScale(r, c, 0), table.GetTextStyleId(r, c, 0).Handle.ToString(), value?.GetType().Name,
+            formula is null ? "Value" : "Formula", formula, reason);
+    }
+
+    /// <summary>Reads the cell's display text; when that fails the text is empty and reason says why.</summary>
+    private static string ReadText(Table table, int r, int c, out string? reason)
+    {
+        reason = null;
+        try { return table.GetTextString(r, c); }
+        catch (Teigha.Runtime.Exception error) { reason = error.Message; return ""; }
+    }
 }
